The list of houses and flats with identical addresses treats any two records that share an address hash as duplicates, even when one is a house and the other a flat. Such mixed pairs sit among the real double entries, and someone looking for a house or flat entered twice has to sort them out by eye. Let the user restrict the list to matches between records of the same type. The restriction should be off at first, so the form opens with today's list, and it should work together with the existing choice to exclude liquidated records.

The list is built by joining the base row set to itself on `hash_code` and keeping a record when `m.gid <> m1.gid`. Those are the only two conditions on a pair. The base set admits `buildings_id` 1 and 8, and the outer select turns 1 into 'дом' and anything else into 'квартира', so a pair may perfectly well consist of one house and one flat.

That is a legitimate thing to show, because a house and a flat registered at the same address may be an error too. It is a different error from the same flat being entered twice, though, and the form gives no way to separate the two. The result has one row per record and does not say which record it matched, so the reader has to compare addresses and labels in neighbouring rows to work it out.

Take two records with the same hash code: gid 5 with `buildings_id` 1 and gid 7 with `buildings_id` 8. Under the present query 5 finds 7 and 7 finds 5, so both are listed, one as a house and one as a flat. With the new option on, the join also demands `m.buildings_id = m1.buildings_id`, neither finds a partner, and both disappear. With the option off they are listed as before.

Now add gid 9, also a flat with that hash code. Today all three are listed. With the option on, 7 and 9 still match each other and stay, while 5 has no other house to match and drops out. This is why the condition belongs in the self-join and not in the outer select: by the time the outer select runs, the partner `m1` is gone and only the surviving record's own type is left. A filter there could show only houses or only flats, but it could not tell a flat that duplicates a flat from one that merely collides with a house.

The existing handler is the awkward part. It flips `eliminated` and then holds two full copies of the query text, one per state, although the copies differ only in the base row set. Following that pattern for a second independent option would mean four copies, or the same extra condition pasted into both. I would rather let the branches choose only `inner_query` and have the self-join and the outer select written once after them. The type condition then has one home, and both states of the liquidated filter pick it up without further work.

Since two checkboxes now need the same rebuilding, it moves into a private method, `RebuildQuery`, which both handlers call. The first handler still flips its flag before anything else happens, so the liquidated filter behaves as it does now. `UpdateComponent` stays as the last step of the rebuild, after `SQLQuery` has its new value, so changing either option refreshes the list once.

For the new checkbox I do not copy the flipped boolean. The field comment above already warns that such a flag stays in step only while each change raises exactly one event. Reading `checkBox2.Checked` at the moment the query is built has no such condition attached, and it means the rebuild gives the right answer whichever box was touched last. I leave `eliminated` alone, because replacing it is not needed for this feature.

The condition is passed to `string.Format` as a third argument, placed directly after `m1.gid`. When the box is clear the argument is an empty string, so the text ends exactly where it ends today. When it is set, the argument starts with a space and `and`, so the clause reads `where m.gid <> m1.gid and m.buildings_id = m1.buildings_id`. It holds only fixed text and no braces, so formatting it and then formatting the result into the outer select is safe. Null types are not a concern, since `buildings_id in (1,8)` already excludes them from both sides.

The four combinations behave independently. With liquidated records excluded and the type option on, a flat whose only twin is liquidated is not listed, because the twin is missing from both sides of the join. Once liquidated records are let in, that flat appears as long as the twin is a flat, and stays hidden if the twin is a house. Nothing about the columns, the account lookup or the ordering by `reg_addr` changes in any of these cases.

The comment in the first branch has to change with this. It says that checking the box again restores the initial list, and that now holds only while the type option is off. The summary at the top of the file also speaks of a single checkbox and its handler, so it should describe both. The remark that the refresh runs after either branch loses its sense once the query is assigned outside the branches, and I reword it.

The new checkbox starts clear, which is the framework default, so nothing is assigned to `Checked` and no event fires while the form is being set up. I put it on the same row as the existing one, which starts at 181 and is 267 wide, so a start at 454 leaves a small gap, and a width of about 180 fits within the 675 of the client area. What still has to be checked by opening the form is whether the base form places a button of its own in that corner. I keep the form's size as it is, because making it taller would probably move or stretch controls anchored in the base.

A test would best run the query against a small set: a house and a flat on one hash, two flats on another, and two flats on a third, one of them liquidated. It should pin down the listed gids for each of the four combinations, and that turning the type option on and off again brings back the same rows. The mixed trio of 5, 7 and 9 deserves its own case, because it is the one where the type option keeps some records of a hash and drops another.

@@ -2,9 +2,9 @@
  * Lists houses and flats (buildings_id 1 or 8) whose address hash code also belongs to a record
  * with a different gid, showing id, a house/flat label, address text, farm account and farm id,
  * ordered by address. The SQL is three nested SELECTs: a base row set, a self-join on hash_code,
- * and an outer select that adds the address text and the farm account. A checkbox decides whether
- * the base set keeps only records with g.eliminated = 0. Its handler rebuilds SQLQuery and calls
- * UpdateComponent.
+ * and an outer select that adds the address text and the farm account. One checkbox decides whether
+ * the base set keeps only records with g.eliminated = 0, a second one whether a house may match a
+ * flat. Either handler rebuilds SQLQuery and calls UpdateComponent.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,11 @@
         private System.ComponentModel.IContainer components;
 
         private CheckBox checkBox1;
+
+        /// <summary>
+        /// When checked, a house matches only houses and a flat matches only flats.
+        /// </summary>
+        private CheckBox checkBox2;
 
         public cmpDoubleHouseFlat()
         {
@@ -93,23 +98,53 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             this.eliminated = !this.eliminated;
+            RebuildQuery();
+        }
+
+        /// <summary>
+        /// The type option has no flag of its own: RebuildQuery reads checkBox2.Checked.
+        /// </summary>
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildQuery();
+        }
+
+        /// <summary>
+        /// Builds the whole query from the current state of both options and refreshes the list.
+        /// </summary>
+        private void RebuildQuery()
+        {
+            string inner_query;
 
             if (this.eliminated)
             {
-                // Same text as the constructor's query, so checking the box again restores the
-                // initial list.
-                string inner_query = @"     select m.gid, m.buildings_id, m.address_id, adr.hash_code, m.farm_id
+                // Same base set as in the constructor's query, so checking the box again restores
+                // the initial list while the type option is off.
+                inner_query = @"     select m.gid, m.buildings_id, m.address_id, adr.hash_code, m.farm_id
                             from mp_buildings m
                             left join mp_general g on (g.id = m.gid)
                                 left join address adr on (adr.address_id = m.address_id)
                         where m.buildings_id in (1,8) and g.eliminated = 0";
-                string inner_query2 = string.Format(@"     select distinct m.gid, m.buildings_id, m.address_id, m.farm_id
+            }
+            else
+            {
+                // Without the mp_general join and the eliminated filter, liquidated houses and
+                // flats can appear as duplicates too.
+                inner_query = @"      select m.gid, m.buildings_id, m.address_id, adr.hash_code, m.farm_id
+                            from mp_buildings m
+                                left join address adr on (adr.address_id = m.address_id)
+                        where m.buildings_id in (1,8)";
+            }
+
+            // The type has to be compared here, where both records of a pair are still at hand.
+            string same_type = this.checkBox2.Checked ? " and m.buildings_id = m1.buildings_id" : "";
+            string inner_query2 = string.Format(@"     select distinct m.gid, m.buildings_id, m.address_id, m.farm_id
                             from ({0}) m
                                 inner join ({1}) m1 on (m.hash_code = m1.hash_code)
-                        where m.gid <> m1.gid", inner_query, inner_query);
-
-
-                this.SQLQuery = string.Format(@" select distinct
+                        where m.gid <> m1.gid{2}", inner_query, inner_query, same_type);
+
+
+            this.SQLQuery = string.Format(@" select distinct
                         m.gid as id,
                         iif(m.buildings_id = 1,'дом','квартира') as fullname,
                         (select text from get_address_text(m.address_id)) as reg_addr,
@@ -118,32 +153,8 @@
                     from ({0}) m
                             left join pkniga_farms pf on (pf.id = m.farm_id)
                     order by reg_addr", inner_query2);
-            }
-            else
-            {
-                // Without the mp_general join and the eliminated filter, liquidated houses and
-                // flats can appear as duplicates too.
-                string inner_query = @"      select m.gid, m.buildings_id, m.address_id, adr.hash_code, m.farm_id
-                            from mp_buildings m
-                                left join address adr on (adr.address_id = m.address_id)
-                        where m.buildings_id in (1,8)";
-                string inner_query2 = string.Format(@"     select distinct m.gid, m.buildings_id, m.address_id, m.farm_id
-                            from ({0}) m
-                                inner join ({1}) m1 on (m.hash_code = m1.hash_code)
-                        where m.gid <> m1.gid", inner_query, inner_query);
-
-
-                this.SQLQuery = string.Format(@" select distinct
-                        m.gid as id,
-                        iif(m.buildings_id = 1,'дом','квартира') as fullname,
-                        (select text from get_address_text(m.address_id)) as reg_addr,
-                        pf.account_number as account,
-                        m.farm_id as farm_id
-                    from ({0}) m
-                            left join pkniga_farms pf on (pf.id = m.farm_id)
-                    order by reg_addr", inner_query2);
-            }
-            // Runs after SQLQuery has been reassigned in either branch.
+
+            // Runs after SQLQuery has been reassigned.
             UpdateComponent();
         }
 
@@ -169,6 +180,7 @@
         private void InitializeComponent()
         {
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBox2 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsPersons)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,17 +197,30 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // checkBox2
+            // 
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new System.Drawing.Point(454, 490);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new System.Drawing.Size(180, 17);
+            this.checkBox2.TabIndex = 17;
+            this.checkBox2.Text = "Только совпадения одного типа";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+            // 
             // cmpDoubleHouseFlat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 515);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBox2);
             this.Name = "cmpDoubleHouseFlat";
             this.Text = "cmpDoubleHouseFlat";
 
             this.Controls.SetChildIndex(this.vistaHeaderPanel1, 0);
             this.Controls.SetChildIndex(this.checkBox1, 0);
+            this.Controls.SetChildIndex(this.checkBox2, 0);
 
             ((System.ComponentModel.ISupportInitialize)(this.bsPersons)).EndInit();
             this.ResumeLayout(false);
